On the touch sales window, a scan whose processing takes time is treated as finished too early. An error raised later never reaches the cashier, the plu sent on with the barcode can belong to an earlier item, and the paused service restarts mid-scan. A quick second scan also overlaps the first.

Each code should be fully processed before the next begins, in the order scanned, with late errors reported like early ones. The entry box must be free again as soon as Enter is pressed. Codes entered while a dialog is open are still dropped, and codes still waiting when the window unloads are discarded.

The Enter handler starts ScanBarcode_Completed, keeps the returned task in vtask, and looks at it exactly once. If the task has already faulted at that instant, its inner exception is thrown and the catch block passes it to uf_errorwait. If it is still running, the handler simply carries on as though the scan were done. Everything that follows depends on a result that may not exist yet.

That has three consequences in these lines. A failure that arrives after the first real wait inside the scan is never observed here, so this handler never reports it. Bill.plu is copied into cdl straight away and handed to AutoDetect next to the new barcode, although ScanBarcode_Completed is probably what sets it. And the finally block calls StartService while the scan is still under way, which defeats the pause that the handler applies to certain code shapes.

Take a concrete case. Bill.plu holds 100 from the previous item, and the code 6901234567892 belongs to plu 200. If the scan has to wait on something before it sets Bill.plu, the present lines send AutoDetect the barcode 6901234567892 together with plu 100. If the same scan then fails half a second later, IsFaulted has already been read as false and uf_errorwait is not called from here.

The core of the remedy is to await the scan. With the same input, the copy of Bill.plu happens only once the task has finished, so cdl carries 200, provided the scan sets it as I expect. A failure half a second in surfaces at the await, skips AutoDetect and lands in the existing catch block. Awaiting also rethrows the inner exception itself rather than an AggregateException, so uf_errorwait receives the same kind of object that the manual throw gives it now.

Awaiting alone is not enough, though. Once the handler yields, a second Enter can enter it while the first scan is suspended, and both would then work on the same Bill and the same Fun.iCommand. The window would still mix up two items, only at a different point. Scans therefore need to be serialised, not merely awaited.

I could refuse input while a scan is running, by disabling the box or ignoring Enter. That suits this window badly: it pulls focus back whenever the box loses it, precisely so that scanner input always has somewhere to land, and a dropped code means an item that silently never gets onto the bill. So I keep the codes in a first-in, first-out queue and let one loop work through it. A press that finds the loop busy only adds its code and returns, and the loop picks that code up when it gets there.

No locking is needed for this. Key events arrive on the UI thread, and the continuations after each await resume there as well, so the queue and the running flag are only touched from one thread. The flag is reset in a finally block, which means an exception escaping from the error reporting itself cannot leave the window permanently refusing to process anything.

Clearing the box has to move. Today it happens in the finally block, which is harmless while the handler runs straight through. After an await it would wipe whatever part of the next code had already been typed. I read the text and empty the box at the moment of Enter instead. The reset of txtInput moves with it for the same reason, since it would otherwise hit input made while an earlier code was still waiting its turn. It stays limited to entries that are not blank, matching the present order, where the empty check returns before that reset.

Dialog mode deserves care. At present a code entered while IsDialogMode is true is dropped. If the flag were only read when a queued code gets its turn, a code typed during a dialog that belongs to the running scan would be judged after that dialog had closed, and would suddenly be sold. I record the flag at Enter together with the text. I also keep the existing check at its present place, so a code whose turn comes while a dialog is showing is dropped too. For a code that starts immediately, the result is the one the present lines give.

Blank entries go through the queue as well rather than getting a shortcut. They set Fun.iCommand to an empty string and end in StartService today, and doing either of those in the middle of another scan would disturb it. Queued, they do the same things in their turn. The text is stored untrimmed, and the trimming stays inside the guarded part, so a box whose Text is null still ends in the catch block as it does now instead of throwing out of an async void handler.

StartService remains in the finally block and runs once per code, after that code is completely finished. I considered calling it only when the queue runs dry, but then a code that needs no pause could be processed under the pause of its predecessor. The per-code form keeps the pause tied to the code that asked for it. One effect should be checked: if a scan waits for a dialog of its own, the service now stays paused until that dialog closes.

Waiting codes also introduce a lifetime question that does not exist today. If the window is unloaded with codes still queued, the loop would go on selling items into a window that nobody is using, possibly onto whichever bill comes next. Emptying the queue on unload prevents that. The scan already running is left to finish, because it cannot be safely abandoned halfway, and its finally block still restarts the service. A scan that never completes would now hold up the codes behind it, so ScanBarcode_Completed must always end, by result or by exception.

One smaller difference follows from awaiting. A cancelled task is not faulted, so the present check lets it pass and AutoDetect runs. With the await, cancellation raises an exception, which goes to uf_errorwait, and AutoDetect is skipped. I think that is right, because a cancelled scan has no trustworthy plu to pass on. The override keeps its name, parameters and void return, so whatever calls it needs no change, and the first scan of an idle window still starts synchronously within the key event.

Tests should hold the scan open with a task they control. With the first code pending, a second Enter must leave the box empty and start nothing until the first task completes; then the codes must run in order, each reaching AutoDetect with its own plu. A task that faults after a delay must reach uf_errorwait exactly once and let the next code proceed. A code entered while IsDialogMode is true must stay dropped even when the dialog closes before its turn, and unloading must leave the second code unprocessed. Finally, StartService must not be called before the pending task ends.

@@ -1,11 +1,14 @@
 /*
  * Touch-screen sales window, built on the shared POS main window, that keeps keyboard focus on a
- * barcode entry box and processes a scanned code each time Enter is pressed. On Enter it trims the
- * text, opens a new bill when no bill id is set, and pauses the _aiface service for certain code
- * shapes. It then passes the code to ScanBarcode_Completed and sends the barcode and the bill's
- * plu to AutoDetect. The finally block restarts the service and clears the box after every Enter,
- * including early returns.
+ * barcode entry box and queues a scanned code each time Enter is pressed. The box is cleared at
+ * once, and the queued codes are processed one at a time in the order they were entered. For each
+ * code it trims the text, opens a new bill when no bill id is set, and pauses the _aiface service
+ * for certain code shapes. It then waits for ScanBarcode_Completed to finish and sends the barcode
+ * and the bill's plu to AutoDetect. The finally block restarts the service after every code,
+ * including early returns. Codes still waiting when the window is unloaded are discarded.
  */
+using System.Collections.Generic;
+
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -23,6 +26,13 @@
 {
     private readonly CountDown ReturnTimer = new();
 
+    // Codes entered but not yet processed, oldest first, each with the dialog state at the moment
+    // Enter was pressed. Used only on the UI thread.
+    private readonly Queue<(string Text, bool InDialog)> PendingScans = new();
+
+    // True while ProcessPendingScans is working through the queue.
+    private bool ScanRunning = false;
+
     public w_touch_main_yb(ExtendedDictionary _receid,
     string __barcode = ""
     ) : base(_receid, __barcode)
@@ -62,25 +72,70 @@
         EntryBarcode.Focus();
     }
 
+    protected override void OnUnloaded(RoutedEventArgs e)
+    {
+        // Waiting codes must not be sold once the window is gone. A scan that is already running
+        // is left to finish.
+        PendingScans.Clear();
+
+        base.OnUnloaded(e);
+    }
+
     private void EntryBarcode_LostFocus(object sender, RoutedEventArgs e)
     {
         EntryBarcode.Focus();
     }
 
-    public override void w_pos_main_KeyDown(object sender, Avalonia.Input.KeyEventArgs e)
-    {
-        Task vtask = null;
+    public override async void w_pos_main_KeyDown(object sender, Avalonia.Input.KeyEventArgs e)
+    {
         if (e.Key != Avalonia.Input.Key.Enter)
         {
             return;
         }
 
+        // The box is read and cleared at once, so the next code can be entered while this one is
+        // still waiting or being processed. The text is trimmed later, inside ProcessScan.
+        string text = this.EntryBarcode.Text;
+        PendingScans.Enqueue((text, Jalmevik.AppSettings.IsDialogMode));
+        this.EntryBarcode.Text = "";
+        if (!string.IsNullOrWhiteSpace(text))
+        {
+            txtInput = "";
+        }
+
+        await ProcessPendingScans();
+    }
+
+    // Processes the waiting codes one at a time, oldest first. A call made while the loop is
+    // already running returns at once; the running loop picks up the new code.
+    private async Task ProcessPendingScans()
+    {
+        if (ScanRunning) return;
+
+        ScanRunning = true;
         try
         {
-            string s = this.EntryBarcode.Text.Trim();
+            while (PendingScans.Count > 0)
+            {
+                var scan = PendingScans.Dequeue();
+                await ProcessScan(scan.Text, scan.InDialog);
+            }
+        }
+        finally
+        {
+            ScanRunning = false;
+        }
+    }
+
+    // Handles one entered code from start to finish. inDialog tells whether a dialog was open when
+    // Enter was pressed.
+    private async Task ProcessScan(string text, bool inDialog)
+    {
+        try
+        {
+            string s = text.Trim();
             Fun.iCommand = s;
-            // An empty entry returns here, but the finally block still restarts the service and
-            // clears the box.
+            // An empty entry returns here, but the finally block still restarts the service.
             if(s == string.Empty) return;
             // 商品条码
 
@@ -88,7 +143,6 @@
             ExtendedDictionary cdl = new();
 
 
-            txtInput = "";
             // Runs only while no bill exists; afterwards bf and cdl carry the new id and receipt.
             if (Bill.id <= 0)
             {
@@ -138,18 +192,17 @@
             }
 
             cdl["barcode"] = s;
-            // In dialog mode the scan is dropped, though the box is still cleared by the finally
-            // block.
-            if (Jalmevik.AppSettings.IsDialogMode)
+            // The scan is dropped if a dialog was open when Enter was pressed, even if it has
+            // closed since, or if one is open now.
+            if (inDialog || Jalmevik.AppSettings.IsDialogMode)
             {
                 return;
             }
             ReturnTimer.Reset();
-            vtask = ScanBarcode_Completed(s, null);
-
-            // Rethrows only if the task has already faulted by the time it returns; the catch
-            // block passes that error to uf_errorwait.
-            if (vtask.IsFaulted) throw vtask.Exception!.InnerException!;
+
+            // Waits until the scan is finished, so Bill.plu is read only afterwards and a late
+            // error also reaches the catch block, which passes it to uf_errorwait.
+            await ScanBarcode_Completed(s, null);
 
 
             cdl["plu"] = Bill.plu;
@@ -162,8 +215,8 @@
         }
         finally
         {
+            // Reached only when this code is completely done, so a pause lasts for the whole scan.
             AppSettings._aiface?.StartService();
-            this.EntryBarcode.Text = "";
         }
     }
 
